The cylinder stencil's angular sector only behaves when the end angle is larger than the start angle. Both angles wrap at 360, so a range that crosses zero, such as 270 to 90, reaches the mesh as a backwards span, and a full 0 to 360 range collapses to two equal angles with nothing between them.

The sector should always run from the start angle through growing angles to the end angle, crossing zero where needed. Equal angles should give the whole cylinder, even when Closed is off. The angle values users see, and sectors that already work, must stay as they are.

UpdateMesh hands AngleStart and AngleEnd straight to MeshBuilder.CreateConeFrustumSector whenever Closed is off. That is only sound if the end lies above the start. Nothing enforces that order: each angle is coerced on its own with Function.Repeat over 0 to 360, so either one can land anywhere in that range whatever the other holds. The pair is really a position on a circle, but the call treats it as an ordinary interval on a line.

Two inputs show the trouble. With AngleStart 270 and AngleEnd 90, the present call passes 270 and 90, a span of minus 180. The user means the half that passes through zero; the builder probably interpolates between the two numbers and so covers the opposite half, walking it backwards, possibly with its faces turned inwards. With AngleStart 0 and AngleEnd set to 360, the wrap most likely returns 0, so the call receives 0 and 0 and the sector has no width at all. Stepping the end angle up by 1 from 359 should arrive at the same place, which is an unpleasant surprise one step after an almost complete cylinder.

I want to resolve this where the pair is interpreted, not where each value is stored. Changing the coercion so that the end is pushed above the start would make one property depend on the other, alter the numbers shown in the interface, and make the result depend on which angle was set first. Swapping the two angles when they are out of order is worse: 270 to 90 would become 90 to 270, exactly the half the user did not ask for. So the stored angles keep their values and their wrap, and only what the mesh receives is worked out from both.

For the ordinary sector, SectorEnd returns AngleEnd when it is above AngleStart and AngleEnd plus 360 otherwise. For 270 and 90 the builder then gets 270 and 450, a rising span of 180 that goes through zero. For 350 and 10 it gets 350 and 370, a narrow wedge of 20. For the defaults, 0 and 180, the comparison holds and the call receives 0 and 180 just as it does now. I return AngleEnd itself in that case, not a start plus a computed difference, so no rounding creeps into sectors that already work.

Equal angles need a decision, because after wrapping they could mean either nothing or everything. An empty stencil has no use, while a full turn is what 0 to 360 clearly asks for, so I read them as a full turn. IsFullTurn tests whether the difference is a multiple of 360, which also covers 0 against 360 should the wrap ever leave 360 standing. I send that case to CreateCylinder, as Closed does, because a sector sweeping 360 degrees would probably carry two coincident cut faces inside the body. Closed itself is not touched and still ignores both angles.

One assumption has to be checked: CreateConeFrustumSector must accept an end angle above 360. If it only feeds the angles to sine and cosine, values such as 450 are harmless, but a range check there would throw, and the user would get the DialogFailure message from the surrounding catch. The segment argument stays at 64 in both calls, so wide sectors keep the resolution they are given now.

As for callers, SculptingTools creates the stencil and sets only Radius and Height, so its angles stay at the defaults and its mesh call is the same as before. What does become different is code or a user that relies on reversed or equal angles: the first now gets the sector through zero, the second a whole cylinder.

A test should pin down four cases with Closed off: 0 and 180 still spans that half; 270 and 90 covers the side containing angle 0 and not the side containing 180; an end of 360 with a start of 0 matches the mesh built with Closed on; and 90 with 90 does the same. It should also read AngleStart and AngleEnd back after the mesh is built, to confirm that the adjusted end never leaks into the properties.

@@ -58,10 +58,30 @@
 		public IPropertyLogical ClosedProperty { get; }
 
 		/// <summary>
+		/// True when both angles name the same direction. The angles wrap at 360, so a range such as
+		/// 0 to 360 ends up as two equal angles; it is read as a whole turn, not as an empty sector.
+		/// </summary>
+		private bool IsFullTurn
+		{
+			get { return (AngleEnd - AngleStart) % 360 == 0; }
+		}
+
+		/// <summary>
+		/// The end angle as the mesh needs it. An AngleEnd that does not lie above AngleStart is
+		/// raised by one turn, so that the sector passes through 0 instead of running backwards.
+		/// The result can therefore exceed 360; AngleEnd itself is left alone.
+		/// </summary>
+		private double SectorEnd
+		{
+			get { return AngleEnd > AngleStart ? AngleEnd : AngleEnd + 360; }
+		}
+
+		/// <summary>
 		/// Skips all work while no Mesh exists. Closed selects a full cylinder and ignores both
-		/// angles. Otherwise a cone-frustum sector is built with Radius passed as both radii, so
-		/// the defaults (Radius 1, Height 2, angles 0 to 180) give a constant-radius sector
-		/// spanning 0 to 180.
+		/// angles; equal angles select the same full cylinder. Otherwise a cone-frustum sector is
+		/// built with Radius passed as both radii. It runs from AngleStart through growing angles
+		/// to SectorEnd, so 270 to 90 covers the half that contains 0. The defaults (Radius 1,
+		/// Height 2, angles 0 to 180) give a constant-radius sector spanning 0 to 180.
 		/// </summary>
 		private void UpdateMesh()
 		{
@@ -70,10 +90,10 @@
 
 			try
 			{
-				if (Closed)
+				if (Closed || IsFullTurn)
 					MeshBuilder.CreateCylinder(Mesh, Radius, Height, 64);
 				else
-					MeshBuilder.CreateConeFrustumSector(Mesh, Radius, Radius, Height, AngleStart, AngleEnd, 64);
+					MeshBuilder.CreateConeFrustumSector(Mesh, Radius, Radius, Height, AngleStart, SectorEnd, 64);
 			}
 			catch (Exception exception)
 			{
@@ -108,7 +128,8 @@
 			AddFeature(heightProperty, -1);
 
 			// Unlike the clamped lengths, angles step by 1 and are coerced with Function.Repeat
-			// over 0 to 360.
+			// over 0 to 360. Each angle wraps on its own, so AngleEnd may well lie below or on
+			// AngleStart; IsFullTurn and SectorEnd sort that out when the mesh is built.
 			var angleStartProperty = new PropertyReal
 			{
 				Caption = Format.Caption("AngleStart"),
